Callers of ProxyManager can't choose how long EnsureProxyRunning waits for a starting proxy: it is always 30 seconds. That is too short for a slow machine and too long for a caller that wants to wait in short steps. Waiting in steps doesn't work anyway, because once a wait has timed out, the next call returns true while the proxy may still not be ready.

Let each manager have its own start timeout, still 30 seconds unless set, with unusable values refused when they are set. A repeated call should go on waiting for a running proxy that isn't ready, and return true only once it is.

EnsureProxyRunning starts the proxy, opens an event under ProxyProcessInitializedEventName and waits on it for ProxyStartTimeout, a private static value of 30 seconds. Nothing outside the class can alter that figure, and it is shared by every manager in the process. A tool that would rather wait two minutes than give up has no way to say so, and neither does one that wants to come back every few seconds to look at something else.

Making the figure settable isn't enough by itself, because of the first test in the method. It returns true whenever the process exists and hasn't exited, which says the proxy is running, not that its services are open. After a timed-out wait the process is normally still alive, so the next call passes that test at once. The shorter the timeout a caller picks, the more often it would run into this, so the two belong together.

Take a proxy that needs 40 seconds to get ready. Under the present lines the first call returns false after 30 seconds, and a second call made at 35 seconds returns true immediately, five seconds too early. With the new lines the first call still returns false at 30 seconds, but the second waits and returns true at about 40. If the caller sets the timeout to 90 seconds beforehand, the first call alone returns true at about 40.

To go on waiting, the manager has to remember that it hasn't seen the signal yet. I keep the event handle itself in a field: non-null means the proxy of this manager is still starting, null means there is nothing left to wait for. A separate flag plus reopening the event by name on each call would also be possible, but the present using block closes this side's handle after the first wait. If the proxy then signalled and let go of its own handle before the next call, a reopened event would be a fresh, unsignalled one. The proxy program creates the same named event with AutoReset, and how long it holds it is something I would rather not depend on.

AutoReset also decides what happens after success. The wait that succeeds consumes the signal, so a later wait on the same event would run into the timeout. The handle is therefore closed and cleared as soon as the wait succeeds, and any further call on a running, ready proxy returns true without waiting, as it does now. When the proxy has exited before becoming ready, the next call starts a new one; the old handle is closed before the event for the new process id is opened. Dispose closes a handle that is still pending as well.

The timeout becomes a public property on the instance rather than an argument to EnsureProxyRunning. The upgrade form creates its own ProxyManager and calls the method without arguments, and that keeps compiling and keeps its 30 seconds. The static default has to stay declared above _globalInstance, since static fields are initialised in order and that instance copies the default while it is being constructed.

WaitOne rejects negative spans other than minus one millisecond, and spans longer than int.MaxValue milliseconds. Left to itself it would do so only after the proxy had been started, leaving a process behind for a simple mistake. I check the range in the setter, so a value of minus five seconds throws ArgumentOutOfRangeException before anything runs. Zero is allowed and means start the proxy and look once; minus one millisecond means no limit, the usual convention for wait handles.

A test should use a stand-in program that sets its event after a chosen delay. It should pin down that an untouched manager reports 30 seconds, that a short timeout gives false, that a repeated call gives false until the event is set and true afterwards, and that yet another call returns true without waiting. The setter's limits can be tested without any process. The summary of EnsureProxyRunning also has to mention the repeated call, because its return value now carries that meaning.

@@ -15,13 +15,15 @@
 	{
 		private const string PROXY_PROGRAM = "tspath://shared/Sage.ELNETIA.CoreProxy.exe";
 
-		/// <summary>How long a starting proxy has to set its ready event.</summary>
-		private static readonly TimeSpan ProxyStartTimeout = TimeSpan.FromSeconds(30);
+		/// <summary>How long a starting proxy has to set its ready event unless the manager is told otherwise.</summary>
+		private static readonly TimeSpan DefaultProxyStartTimeout = TimeSpan.FromSeconds(30);
 
 		private static readonly List<Process> _startedProxies = new List<Process>();
 		private static readonly ProxyManager _globalInstance = new ProxyManager();
 
 		private Process _proxyProcess;
+		private EventWaitHandle _readyEvent; // only set while the started proxy isn't known to be ready
+		private TimeSpan _proxyStartTimeout = DefaultProxyStartTimeout;
 
 		public ProxyManager()
 		{
@@ -38,6 +40,21 @@
 
 		public int ProxyProcessID { get; set; }
 
+		/// <summary>
+		/// How long one call of EnsureProxyRunning waits for the proxy's ready event; 30 seconds by default. Zero
+		/// doesn't wait, -1 millisecond waits without a limit.
+		/// </summary>
+		public TimeSpan ProxyStartTimeout
+		{
+			get { return _proxyStartTimeout; }
+			set
+			{
+				if (value.TotalMilliseconds < Timeout.Infinite || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+				_proxyStartTimeout = value;
+			}
+		}
+
 		public ServiceInformation ServiceInformation
 		{
 			get { return new ServiceInformation(ProxyProcessID); }
@@ -51,12 +68,12 @@
 
 		/// <summary>
 		/// Starts the proxy unless it is running, and waits for its ready event; false when the proxy doesn't get
-		/// ready in time.
+		/// ready within ProxyStartTimeout. A repeated call goes on waiting for a running proxy that isn't ready yet.
 		/// </summary>
 		public bool EnsureProxyRunning()
 		{
 			if (_proxyProcess != null && !_proxyProcess.HasExited)
-				return true;
+				return WaitForReadyEvent();
 
 			Process process = Process.Start(new ProcessStartInfo(Paths.ResolveUrl(PROXY_PROGRAM), ClientProcessID.ToString()) { UseShellExecute = false });
 			lock (_startedProxies)
@@ -64,9 +81,26 @@
 			_proxyProcess = process;
 			ProxyProcessID = process.Id;
 
-			using (EventWaitHandle ready = new EventWaitHandle(false, EventResetMode.AutoReset, ProxyProcessInitializedEventName))
+			CloseReadyEvent();
+			_readyEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ProxyProcessInitializedEventName);
+			return WaitForReadyEvent();
+		}
+
+		private bool WaitForReadyEvent()
+		{
+			if (_readyEvent != null && !_readyEvent.WaitOne(_proxyStartTimeout))
+				return false;
+
+			CloseReadyEvent();
+			return true;
+		}
+
+		private void CloseReadyEvent()
+		{
+			if (_readyEvent != null)
 			{
-				return ready.WaitOne(ProxyStartTimeout);
+				_readyEvent.Close();
+				_readyEvent = null;
 			}
 		}
 
@@ -79,6 +113,7 @@
 				lock (_startedProxies)
 					_startedProxies.Remove(_proxyProcess);
 				_proxyProcess = null;
+				CloseReadyEvent();
 			}
 		}
 
